In a module's dossier list, the selection can only change one dossier at a time. Someone who wants ten neighbouring dossiers for a bulk action has to click ten rows, and every click notifies the parent page again.

The list should let a row extend the selection from the last dossier toggled on its own to the one just clicked. It should follow the order produced by the current filter and sort, and notify the page once. Where there is no usable starting point, the row should behave like an ordinary click. Existing single-row selection must keep working exactly as it does.

Today the only selection operation here is ActualiserDossierSelectionne. It flips Selectionne on the dossier it receives, awaits OnSelectDossier and refreshes Liste. It keeps no record of which dossier was touched, so nothing can later say "from there to here". A module that wanted ranges would have to rebuild that memory itself, along with the order of the rows.

The order is the second missing piece. Trier puts the filtered list in the dossiers field, whose own comment says it is the state before sorting, and then hands the sorted result straight to the caller without keeping it. If I computed a range on dossiers, sorting by name and extending from the second row to the fourth could tick dossiers scattered across the screen. So the list has to remember what Trier returned, in a separate field. I leave dossiers with its present meaning, because it is protected and modules probably read it while sorting.

Take five dossiers displayed as A, B, C, D, E, none selected. Under the present code, toggling B and then D selects B and D only; C needs a third call, and OnSelectDossier fires three times to cover the three rows. With the new operation, B is toggled and becomes the starting point, then extending to D finds index 1 and index 3 and sets B, C and D to selected, with two notifications in all. If C was already ticked, it stays ticked, whereas toggling each row in turn would have cleared it.

That last point is why the range copies the state of the starting dossier instead of flipping each row. It also makes the gesture work in the other direction: if the user has just unticked B, extending to D unticks B, C and D. Going upwards is the same computation, since taking the smaller index and the absolute distance plus one gives index 1 and three rows whether the user starts at B or at D.

I considered an optional boolean on ActualiserDossierSelectionne. A C# method group does not convert to a one-argument delegate once the method has a second parameter, even an optional one, so any module that passes this method directly as a handler would stop compiling. A separate public method, EtendreSelection, avoids that. It takes only the dossier, which leaves each module to decide which key or button triggers it; since the modules draw their own rows, they still have to call it from their markup.

The starting point is held as a reference to the dossier, not as an index, because an index goes stale as soon as the sort or filter changes. With a reference, a new sort simply gives new positions. If the dossier has been filtered out, or a reload has replaced the objects, the lookup probably finds nothing and the method falls back to a plain toggle, which makes the clicked dossier the new starting point. The same fallback covers the first click of all, and extending onto the starting dossier itself, where applying its own state to itself would look like a dead click.

After a range, the starting point does not move, so a second extension still starts from B. It does not undo the previous one: going to E and then back to C leaves D and E ticked. I accept that, because undoing it would mean remembering which rows were selected beforehand, and silently clearing them could lose deliberate choices. ActionTermine, on the other hand, forgets the starting point, since a finished action may have moved or removed dossiers and a range reaching back before it would surprise people.

Trier must return exactly what it returns now: the filtered list when there is no sort, the sorted one otherwise, and the filtered one again if TrierDossiers gives null. I only route these through the new field, and dossiers is still assigned before TrierDossiers runs. ListeBase goes through the Liste property to initialise and to select the first dossier, and none of that is touched.

Tests should pin the downward and upward ranges, an unticked starting dossier clearing the range, and a range after a sort that differs from the filtered order. They should also check the fallback with no starting point, with one that is filtered out, and after ActionTermine, plus a single OnSelectDossier call per range. One more should confirm that dossiers outside the current filter keep their state, which holds because the range is cut from the sorted, filtered list alone.

@@ -5,7 +5,7 @@
 namespace Partage.Composants.Listes;
 
 /// <summary>
-/// Liste des dossiers d'un module : tris, filtres et sélection ; le module dessine une ligne par dossier (ListeDossiersBase).
+/// Liste des dossiers d'un module : tris, filtres et sélection (un dossier ou une plage) ; le module dessine une ligne par dossier (ListeDossiersBase).
 /// </summary>
 public class ListeDossiers<TItem> : ComponentBase where TItem : class, IDossier
 {
@@ -35,6 +35,16 @@
     /// </summary>
     protected List<TItem> dossiers = new();
 
+    /// <summary>
+    /// Dossiers filtrés puis triés, dans l'ordre rendu par le dernier appel à Trier.
+    /// </summary>
+    protected List<TItem> dossiersTries = new();
+
+    /// <summary>
+    /// Dernier dossier coché ou décoché seul : point de départ d'une sélection par plage.
+    /// </summary>
+    private TItem dossierAncre;
+
     public List<ElementTri> ElementsTrisCommuns() => new()
     {
         new ElementTri { Nom = "dateCreation", Libelle = "Date de création (plus récent)", EstCroissant = false },
@@ -57,18 +67,20 @@
     public virtual Task OnInitialiser() => Task.CompletedTask;
 
     /// <summary>
-    /// Trie la liste filtrée : les dossiers à trier sont aussi dans le champ dossiers.
+    /// Trie la liste filtrée : les dossiers à trier sont aussi dans le champ dossiers, le résultat est gardé dans dossiersTries.
     /// </summary>
     public List<TItem> Trier(List<TItem> filtres, ElementTri tri)
     {
         dossiers = filtres;
-        if (tri == null)
-            return filtres;
-        return TrierDossiers(new ObjetTri<TItem> { LibelleTri = tri.Nom, LibelleSensTri = tri.EstCroissant ? "asc" : "desc", Dossiers = filtres }) ?? filtres;
+        dossiersTries = tri == null
+            ? filtres
+            : TrierDossiers(new ObjetTri<TItem> { LibelleTri = tri.Nom, LibelleSensTri = tri.EstCroissant ? "asc" : "desc", Dossiers = filtres }) ?? filtres;
+        return dossiersTries;
     }
 
     public async Task ActionTermine(List<TItem> liste)
     {
+        dossierAncre = null;
         if (liste != null)
         {
             Dossiers = liste;
@@ -78,9 +90,35 @@
             await Page.Actualiser(forceChargement: true);
     }
 
+    /// <summary>
+    /// Coche ou décoche un seul dossier, qui devient le point de départ d'une sélection par plage.
+    /// </summary>
     public async Task ActualiserDossierSelectionne(TItem dossier)
     {
         dossier.Selectionne = !dossier.Selectionne;
+        dossierAncre = dossier;
+        await OnSelectDossier.InvokeAsync();
+        Liste?.Rafraichir();
+    }
+
+    /// <summary>
+    /// Étend la sélection du dernier dossier coché ou décoché seul jusqu'à ce dossier, dans l'ordre du tri :
+    /// toute la plage prend l'état du dossier de départ. Sans point de départ utilisable, seul ce dossier change.
+    /// </summary>
+    public async Task EtendreSelection(TItem dossier)
+    {
+        int debut = dossierAncre == null ? -1 : dossiersTries.IndexOf(dossierAncre);
+        int fin = dossiersTries.IndexOf(dossier);
+        if (debut < 0 || fin < 0 || debut == fin)
+        {
+            await ActualiserDossierSelectionne(dossier);
+            return;
+        }
+
+        bool selectionne = dossierAncre.Selectionne;
+        foreach (TItem element in dossiersTries.GetRange(Math.Min(debut, fin), Math.Abs(fin - debut) + 1))
+            element.Selectionne = selectionne;
+
         await OnSelectDossier.InvokeAsync();
         Liste?.Rafraichir();
     }
